Translating an audio control device event into a command key loses one fact: whether the button went down or came up. Play start and play stop both give the same key, and the code tells callers to go back to the original event and work it out themselves. Anyone who needs press-and-hold behaviour must repeat the list of start and stop events. Callers should be able to ask an event directly whether it is a press or a release, covering the shortcut, insert and stronger variants, with null for events that have no mapped command. The key translation must stay as it is.

ToDragonCommandBindingKeys takes an enAudioControlDeviceEvent and answers with a nullable DragonCommandBindingKeys. The answer is deliberately coarse. The header says that a button's start and stop events, and its shortcut, insert or stronger variants, collapse onto one key. For choosing which command handles a button that is right, because the command belongs to the button and not to the direction of its travel.

The cost shows up at the first case. PLAY_START and PLAY_STOP share a single assignment, so both come back as DragonCommandBindingKeys.Play. The comment there admits that the key does not tell press from release and sends callers to the original event. The original event does hold the answer, but only as one of many enum members. A caller who wants to act on the press and ignore the release has to write out which members are starts and which are stops, and that list is the same kind of knowledge this class already keeps.

So I want a second question that can be asked of the same event: is this the button going down? I add an extension named IsButtonPress beside the existing one. It returns true for the start events, false for the stop events, and null for anything else. Taking PLAY_START, the present code offers only Play; with the addition the caller still gets Play and can also get true. For PLAY_STOP the key is again Play, and the new answer is false, so the two events can finally be told apart without a private list.

The return type is a nullable bool on purpose. A plain bool would have to call an unlisted event either a press or a release, and both would be wrong. The existing translation already uses null to mean that there is no mapped command, and callers are told to treat it that way, so a null here reads the same. It also means that a caller comparing the result with true does nothing for an event the class does not know.

I considered widening the key instead, with separate press and release members in DragonCommandBindingKeys, or returning a key and a direction together from the present method. The first changes an enum whose members are probably used as binding keys elsewhere, and it would undo the collapsing that the header describes as intended. The second changes the return type under every existing caller. A separate extension leaves the signature and results of ToDragonCommandBindingKeys untouched, and only those who care about direction need to call it.

I also thought about deriving the direction from the member name, by looking for START or STOP in its text. That is fragile here, because one of the buttons is itself called stop. STOP_START is the stop button being pressed and must give true, while STOP_STOP is its release and must give false. The shortcut events add a suffix as well, so FORWARD_START_SHORTCUT does not end in START. Explicit case labels avoid both traps and match how the class already works. I leave a short comment on the stop button, since that pair is the easiest to misread.

The variants follow their own start or stop and not their button's plain event in any special way: RECORD_INSERT_START and REWIND_STRONGER_START are presses, RECORD_INSERT_STOP and REWIND_STRONGER_STOP are releases. The new method does not say that an event was a variant; that is a different question and nothing here calls for it.

The price of this shape is two lists that have to agree. If someone later maps a new event to a key and forgets the direction, the key arrives and the direction is null. I put a reminder where the key starts out as null, because that is what a person adding a case reads first. The comment in the play case also has to change, since it currently leaves callers to interpret the event alone, and the header should mention that the direction is now available.

A test should walk through every value of enAudioControlDeviceEvent and check that IsButtonPress is null exactly when ToDragonCommandBindingKeys is null, which pins the two lists together. Beyond that, a few direct checks are worth having: PLAY_START gives true and PLAY_STOP gives false while both still give Play, STOP_START gives true, STOP_STOP gives false, and FORWARD_STOP_SHORTCUT gives false. Those cover the ordinary pair, the confusing button name and the suffixed form.

@@ -2,6 +2,7 @@
  * Translates an audio control device event into the command key that handles it. Each button's
  * start and stop events, and variants such as shortcut, insert or stronger ones, collapse onto one
  * key. Events not listed yield null, so callers must treat a null result as no mapped command.
+ * IsButtonPress tells the start of a button from its stop, which the key does not carry.
  */
 using Zentevik.GALNENIA.SpeechExec.UICommon.Enums;
 
@@ -12,14 +13,15 @@
         #region DragonCommandBindingKeys Enum extensions
         public static DragonCommandBindingKeys? ToDragonCommandBindingKeys(this enAudioControlDeviceEvent deviceEvent)
         {
-            // Stays null for any enum value that has no case below.
+            // Stays null for any enum value that has no case below. An event added here needs a
+            // case in IsButtonPress too, or its direction stays unknown.
             DragonCommandBindingKeys? dragonCommandKey = null;
             switch (deviceEvent)
             {
                 case enAudioControlDeviceEvent.PLAY_START:
                 case enAudioControlDeviceEvent.PLAY_STOP:
                     // Start and stop of the same button map to the same key, so the key alone does
-                    // not tell press from release; callers need the original event for that.
+                    // not tell press from release; IsButtonPress answers that from the event.
                     dragonCommandKey = DragonCommandBindingKeys.Play;
                     break;
                 case enAudioControlDeviceEvent.NEXT_START:
@@ -74,5 +76,52 @@
 
         #endregion
 
+        #region Button press extensions
+        /// <summary>
+        /// Returns true when the event is the press (start) of its button and false when it is the
+        /// release (stop). Returns null for events that have no mapped command key.
+        /// </summary>
+        public static bool? IsButtonPress(this enAudioControlDeviceEvent deviceEvent)
+        {
+            bool? isPress = null;
+            switch (deviceEvent)
+            {
+                case enAudioControlDeviceEvent.PLAY_START:
+                case enAudioControlDeviceEvent.NEXT_START:
+                case enAudioControlDeviceEvent.PREVIOUS_START:
+                case enAudioControlDeviceEvent.PROMPT_START:
+                case enAudioControlDeviceEvent.FORWARD_START:
+                case enAudioControlDeviceEvent.FORWARD_START_SHORTCUT:
+                case enAudioControlDeviceEvent.RECORD_START:
+                case enAudioControlDeviceEvent.RECORD_INSERT_START:
+                case enAudioControlDeviceEvent.INSERT_START:
+                case enAudioControlDeviceEvent.REWIND_START:
+                case enAudioControlDeviceEvent.REWIND_STRONGER_START:
+                // STOP_START is the stop button going down, STOP_STOP the same button coming up.
+                case enAudioControlDeviceEvent.STOP_START:
+                case enAudioControlDeviceEvent.PAUSE_START:
+                    isPress = true;
+                    break;
+                case enAudioControlDeviceEvent.PLAY_STOP:
+                case enAudioControlDeviceEvent.NEXT_STOP:
+                case enAudioControlDeviceEvent.PREVIOUS_STOP:
+                case enAudioControlDeviceEvent.PROMPT_STOP:
+                case enAudioControlDeviceEvent.FORWARD_STOP:
+                case enAudioControlDeviceEvent.FORWARD_STOP_SHORTCUT:
+                case enAudioControlDeviceEvent.RECORD_STOP:
+                case enAudioControlDeviceEvent.RECORD_INSERT_STOP:
+                case enAudioControlDeviceEvent.INSERT_STOP:
+                case enAudioControlDeviceEvent.REWIND_STOP:
+                case enAudioControlDeviceEvent.REWIND_STRONGER_STOP:
+                case enAudioControlDeviceEvent.STOP_STOP:
+                case enAudioControlDeviceEvent.PAUSE_STOP:
+                    isPress = false;
+                    break;
+            }
+            return isPress;
+        }
+
+        #endregion
+
     }
 }
